The map stores build slot positions through SetSlot, but nothing can ever read them back. The map also has no idea which slots already hold a building. Building placement therefore has to track slots somewhere else, and it cannot ask the map for the nearest place to build.

The map should:
- expose slot positions,
- let callers mark a slot as built on or free it again,
- report how many slots are still free,
- find the closest free slot to a point within a given distance.

A slot whose position was never set must never be offered as a place to build.

Today the slot half of the map is write-only. The constructor allocates `slots` as a `Vector3[]` of size `slotCount`. `SetSlot` stores a position when `index` is below `slotCount` and silently ignores larger indices. Apart from that, the only slot-related reader is `GetSlotCount`. The game manager builds a map with `new Map(numPath, numSlot)` and fills it with `map.SetSlot(slot.position, i)` in a loop. Those positions go in and can never be retrieved. The paths side, by contrast, has `GetPath`, `GetPaths`, `GetClosestPointInPath` and `IsPointInPaths`. The slots deserve a comparable set of queries, because "where may a tower go" is as much a property of the level as "where do enemies walk".

Returning positions is not enough on its own. A tower-defence map also needs to know which slots are taken. Without that, every caller has to keep its own parallel array of flags indexed the same way, and keep it in sync with the map's size. The map already owns the slot count and the fixed-size arrays, so it is the natural owner of occupancy too. I will add a `bool[] slotOccupied` sized alongside `slots` in the constructor.

There is a second, subtler problem. Because `slots` is a plain `Vector3[]`, every slot that `SetSlot` never touched sits at `Vector3.zero`. The constructor does not reject a `slotCount` larger than the number of real slots, and `SetSlot` quietly drops out-of-range indices. So a map can easily end up with phantom slots at the origin. Any "nearest free slot" search that only looked at positions would happily return those phantoms, and near the origin they would often win.

I considered treating `Vector3.zero` as "unset". I reject that, because a level can legitimately put a slot at the origin. Instead I will keep a second `bool[] slotAssigned`, set to true by `SetSlot`. The search and the free count only consider assigned slots.

For reading, I add `GetSlot(int index)` and `GetSlots()`, mirroring `GetPath` and `GetPaths`. In particular, `GetSlot` does no range check, so a bad index throws exactly as `GetPath` does. `GetSlots` hands back the live array, the same way `GetPaths` does. I also expose `IsSlotAssigned` and `IsSlotOccupied` as plain reads in the same style.

Mutation follows the setter style instead. `OccupySlot` returns a bool and changes nothing when:
- the index is negative or at or beyond `slotCount`,
- the slot was never assigned, or
- the slot is already occupied.

This lets a build action check and claim a slot in one call, rather than racing a separate query. `ReleaseSlot` ignores out-of-range indices like `SetSlot` does, and simply clears the flag.

I guard negative indices in these two methods because they are new and meant to be called with indices coming from gameplay. `SetSlot` itself keeps its existing `slotCount <= index` check unchanged. I also do not clear occupancy when `SetSlot` moves an existing slot. Moving a slot is a level-setup action, and deciding what happens to a building on it is not the map's job.

The search, `GetClosestFreeSlot(Vector3 position, float maxDistance)`, returns an index rather than a position. The caller needs the index to call `OccupySlot`, and can get the position from `GetSlot`. It returns -1 when nothing qualifies, which is unambiguous since valid indices are never negative.

It reuses the pattern of `GetClosestPointInPath`: a running distance `dis` starting at -1 as "nothing yet", replaced when `dis < 0 || dis > d`. The strict comparison means a tie keeps the lower index, which is deterministic. Slots farther than `maxDistance` are skipped with `d > maxDistance`, so a slot exactly at the limit still counts. I place the method next to `GetClosestPointInPath` since they answer the same kind of question.

Take a worked example: a map of three slots, where only slot 0 is set to (0,0,5) and slot 1 to (0,0,10), with slot 2 left alone at `Vector3.zero`.
- A search from the origin with `maxDistance` 20 returns 0. A naive position-only search would have returned the phantom slot 2 at distance 0.
- After `OccupySlot(0)` succeeds, the same search returns 1.
- With `maxDistance` 4 it returns -1, because the closest free real slot is 10 away.
- `OccupySlot(2)` returns false because slot 2 was never assigned.
- `GetFreeSlotCount` reports 2 before any building and 1 after slot 0 is taken.

`GetFreeSlotCount` walks the arrays counting slots that are assigned and not occupied. I place it beside `GetSlotCount` so the two read as a pair: total capacity versus what is still available. I compute it on demand rather than maintaining a counter. The slot arrays are small, and a counter would have to be adjusted correctly in `SetSlot`, `OccupySlot` and `ReleaseSlot` alike, which is more to get wrong than a short loop.

Nothing existing changes behaviour. `SetPath`, the path queries, `GetRandomPointInMap`, `GetPathCount` and `GetSlotCount` are untouched. `SetSlot` still stores the position and still ignores indices at or beyond `slotCount`; it only additionally records that the slot now has a position. The game manager's construction and slot-filling loop keep compiling and behave as before. The existing path tests construct `new Map(1, 0)`, which now also allocates two empty bool arrays and otherwise works as before.

The constructor's doc comment says array sizes are fixed there and that `SetPath` and `SetSlot` ignore indices at or beyond the counts. That stays true, and I extend it to say that every slot starts unassigned and free. I also comment the two new fields, so nobody mistakes `slotAssigned` for redundant state.

Tests should pin down several things:
- Unassigned slots are never returned by `GetClosestFreeSlot`, even when they sit closer than any real slot.
- Occupied slots are skipped, and releasing one makes it eligible again.
- The distance limit is inclusive.
- Ties resolve to the lower index.
- `OccupySlot` refuses out-of-range, unassigned and already occupied slots, and leaves state unchanged when it does.
- `GetFreeSlotCount` tracks occupy and release.
- `ReleaseSlot` with a negative or too-large index is a harmless no-op.

@@ -10,9 +10,14 @@
     //这张地图上可以建造的建筑的位置
     private int slotCount;
     private Vector3[] slots;
+    // Whether SetSlot has given each slot a position. Unset slots stay at Vector3.zero and are never offered for building.
+    private bool[] slotAssigned;
+    // Whether a building currently stands on each slot.
+    private bool[] slotOccupied;
 
     /// <summary>
     /// Array sizes are fixed here. SetPath and SetSlot ignore indices at or beyond these counts.
+    /// Every slot starts unassigned and free.
     /// </summary>
     public Map(int pathCount, int slotCount)
     {
@@ -21,6 +26,8 @@
         
         this.slotCount = slotCount;
         slots = new Vector3[this.slotCount];
+        slotAssigned = new bool[this.slotCount];
+        slotOccupied = new bool[this.slotCount];
     }
 
     public void SetPath(MapPath path, int index)
@@ -32,6 +39,37 @@
         paths[index] = path;
         // A path's id is its index in this map.
         path.SetId(index);
+    }
+
+    /// <summary>
+    /// Finds the assigned, unoccupied slot nearest to position.
+    /// Returns its index, or -1 when no such slot lies within maxDistance.
+    /// </summary>
+    public int GetClosestFreeSlot(Vector3 position, float maxDistance)
+    {
+        int retVal = -1;
+        // -1 marks "no distance yet".
+        float dis = -1;
+
+        for (int i = 0; i < slotCount; ++i)
+        {
+            if (!slotAssigned[i] || slotOccupied[i])
+            {
+                continue;
+            }
+            float d = Vector3.Distance(slots[i], position);
+            if (d > maxDistance)
+            {
+                continue;
+            }
+            if (dis < 0 || dis > d)
+            {
+                dis = d;
+                retVal = i;
+            }
+        }
+
+        return retVal;
     }
 
     //获取路径中距离当前点最近的点
@@ -107,6 +145,54 @@
             return;
         }
         slots[index] = slot;
+        slotAssigned[index] = true;
+    }
+
+    public Vector3 GetSlot(int index)
+    {
+        return slots[index];
+    }
+
+    public Vector3[] GetSlots()
+    {
+        return slots;
+    }
+
+    public bool IsSlotAssigned(int index)
+    {
+        return slotAssigned[index];
+    }
+
+    public bool IsSlotOccupied(int index)
+    {
+        return slotOccupied[index];
+    }
+
+    /// <summary>
+    /// Marks a slot as built on. Returns false and changes nothing when the index is out of range,
+    /// the slot has no position yet or something already stands there.
+    /// </summary>
+    public bool OccupySlot(int index)
+    {
+        if (index < 0 || slotCount <= index)
+        {
+            return false;
+        }
+        if (!slotAssigned[index] || slotOccupied[index])
+        {
+            return false;
+        }
+        slotOccupied[index] = true;
+        return true;
+    }
+
+    public void ReleaseSlot(int index)
+    {
+        if (index < 0 || slotCount <= index)
+        {
+            return;
+        }
+        slotOccupied[index] = false;
     }
 
     public int GetPathCount()
@@ -118,4 +204,18 @@
     {
         return slotCount;
     }
+
+    //还可以建造的位置数量
+    public int GetFreeSlotCount()
+    {
+        int count = 0;
+        for (int i = 0; i < slotCount; ++i)
+        {
+            if (slotAssigned[i] && !slotOccupied[i])
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
 }
